The nine computed properties of MisesBtView that turn stored identifiers into entities each write out the same lookup routine by hand: declare a result, call the service, pass the result to ThrowBusinessResult, return the entity. The copies have drifted in naming, to the point where depots are held in variables called cuvee, and nothing but care keeps the check in place in each one. The handling of a lookup outcome should be stated in a single place, with each property saying only which identifier it needs and which service it asks. Property names, types, returned values, empty-identifier behaviour and raised errors must not change.

The computed properties of this view all do one job: take an identifier held by the bottling entry, ask a UI service for the matching entity, and refuse to hand that entity over until the accompanying BusinessResult has gone through ThrowBusinessResult. That last step is what matters most, because the service does not return its outcome as part of the entity; it delivers it through an out parameter that a caller can perfectly well ignore.

Today that rule is written nine times. CuveeUtilise, DepotUtilise, DepotObtenu, EmplacementUtiliseParDefaut, SocieteGc, DepotSocieteUtilise, DepotSocieteObtenu, EntrFisc and EmbouteilleurUtilise each declare a result local and an entity local, make the call, invoke ThrowBusinessResult and return. If somebody writes a tenth one and forgets the check, the compiler says nothing, since an assigned but unread out argument is legal.

The copying also shows in the names. DepotUtilise and DepotObtenu both keep a Depot in a local called cuvee, which reads as if the wrong entity were being returned. EmbouteilleurUtilise calls its supplier montabletiers and its result getResult where the others say resultat. None of this breaks anything at run time, but a reader has to compare each getter with its neighbours to find the two things that really differ: the identifier and the service call.

So I want the invariant part in one private method, LireEntiteCalculee, which runs a lookup, passes the result to ThrowBusinessResult and returns the entity. Each getter then supplies the lookup itself. The order is the one the getters have now: the call first, the check second, the return last, so a result that makes ThrowBusinessResult throw still prevents the entity from reaching the caller.

The lookup has to be handed over as a delegate with an out parameter, and Func cannot express that. I therefore need a small private generic delegate, LectureEntite, which returns the entity and takes an out BusinessResult. The lambdas declare their parameter with its type, as the language requires for an out parameter in this form, and that explicit typing also lets the compiler infer the entity type from the call's return type. The getters do not have to repeat it.

An alternative the code suggests is the form of DonnerElement that returns a generic BusinessResult with the entity inside, if every service involved offers it. I prefer not to go that way here. It would switch each property to a different service overload, and I would have to check that all of them behave identically on a failed or empty lookup. Keeping the out form means each service receives exactly the call it receives now.

Another temptation is to move the empty-identifier test into the shared method as well. That would be wrong for this view. DepotSocieteUtilise and DepotSocieteObtenu have no such test: they call DonnerElementParEntityKey with SocieteId and a depot id even if one is missing, and let the service and ThrowBusinessResult decide. A common guard would silently turn those cases into null. The identifiers are not passed in a uniform way either, since CuveeUtiliseId and EmbouteilleurId are unwrapped with .Value while the depot and company ids are passed as they are. The guards therefore stay in the getters that have them.

In those getters I turn the condition round, so that the empty case returns null straight away and the lookup follows without an else. For a plain IsNullOrEmpty test this is a direct negation. The .Value reads remain safe, because the lambda is only built after the guard has passed and is invoked immediately inside LireEntiteCalculee; it is never stored or deferred.

EntrFisc needs slightly more care because its condition has two parts. At present it enters the lookup when DepotSocieteUtilise is not null and its EntrFiscId is not empty. The opposite is a null link or an empty EntrFiscId, with the same left-to-right short circuit, so EntrFiscId is still never read on a null link. I keep the three separate reads of DepotSocieteUtilise as they are. Reducing them would change how many service calls one read makes, which is a different question from where the outcome is checked.

Take an entry whose CuveeUtiliseId is null. Under the present lines the test fails, the else branch returns null and no service is touched. Under the new lines IsNullOrEmpty is true and the getter returns null before the lambda exists, so again no service is touched. Now give it a non-empty id for a cuvée the service finds. Today the service receives that id through .Value, the result goes to ThrowBusinessResult, and the Cuvee is returned. Afterwards the same call runs inside the lambda, the same result object goes to ThrowBusinessResult, and the same Cuvee comes back.

Take also an entry with a SocieteId but no VinObtenuDepotId. DepotObtenu returns null without a lookup, both before and after. DepotSocieteObtenu, by contrast, sends the company id and the missing depot id to DonnerElementParEntityKey today, and still does so afterwards; whatever the service answers goes through ThrowBusinessResult as now. This is the pair of properties where an overeager unification would have shown a difference.

For callers nothing moves. The code that reacts to product changes tests EmplacementUtiliseParDefaut against null and then copies its EmplacementId, and it keeps getting either null or the default location under the same conditions. The public properties keep their names and types, and the two additions are private to the class. The only extra cost is a short-lived closure per lookup, which should be negligible beside a service call.

A few comments need to follow. The description at the top says each property passes the BusinessResult on itself, so it should say that the shared method does it. The explanation of why the result is checked before the entity is returned belongs beside that check rather than inside CuveeUtilise. The remark in EntrFisc about staying null refers to a local that disappears, so it moves to the early return. The notes on the unwrapped ids, the pair lookups and the repeated reads still hold.

A test should pin the outcome rule and the guards rather than the shape of the code. With a substitute service, a result that ThrowBusinessResult rejects should make each of the nine properties throw instead of returning an entity. An empty id should give null with no service call for the guarded lookups by id, while the two DepotSociete properties should still issue their call. For EntrFisc, a null link and a link with an empty EntrFiscId are both worth covering, because that is the one condition whose negation involves more than a single test.

@@ -1,7 +1,8 @@
 /*
  * Turns the stored identifiers of a bottling entry into full entities through read-only computed
- * properties. Each property gets a data provider from Module.InstanceFor, calls the matching UI
- * service's DonnerElement, and passes the BusinessResult to ThrowBusinessResult before returning.
+ * properties. Each property names its data provider, obtained from Module.InstanceFor, and the UI
+ * service call that finds the entity. LireEntiteCalculee runs that call and passes the
+ * BusinessResult to ThrowBusinessResult before the entity is returned.
  * Most properties return null without a service call when their id is empty. The static
  * constructor attaches validation, initialization, default-value and property-change handlers to
  * the shared MisesBtViewInstance and ProduitCuverieObtenuIdProperty descriptors. One of these
@@ -41,20 +42,13 @@
             {
                 // CuveeUtiliseId is nullable, and .Value is only read after this test, so a null
                 // or empty id returns null without touching the service.
-                if (!this.CuveeUtiliseId.IsNullOrEmpty())
-                {
-                    Lanlavik.Data.BusinessResult resultat;
-                    Cuvee cuvee =
-                       this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().CuveeUIService.DonnerElement(this.CuveeUtiliseId.Value, out resultat);
-                    // The result goes to ThrowBusinessResult before the entity is returned, so the
-                    // lookup outcome is handled before any caller sees the value.
-                    this.ThrowBusinessResult(resultat);
-                    return cuvee;
-                }
-                else
-                {
-                    return null;
-                }
+                if (this.CuveeUtiliseId.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                return this.LireEntiteCalculee((out Lanlavik.Data.BusinessResult resultat) =>
+                    this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().CuveeUIService.DonnerElement(this.CuveeUtiliseId.Value, out resultat));
             }
         }
         public Stock.Depot DepotUtilise
@@ -63,36 +57,26 @@
             {
                 // Unlike CuveeUtilise, the depot id is passed to DonnerElement as it is, without
                 // .Value.
-                if (!this.ProduitUtiliseDepotId.IsNullOrEmpty())
-                {
-                    Lanlavik.Data.BusinessResult resultat;
-                    Depot cuvee =
-                        this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().DepotUIService.DonnerElement(this.ProduitUtiliseDepotId, out resultat);
-                    this.ThrowBusinessResult(resultat);
-                    return cuvee;
-                }
-                else
-                {
-                    return null;
-                }
+                if (this.ProduitUtiliseDepotId.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                return this.LireEntiteCalculee((out Lanlavik.Data.BusinessResult resultat) =>
+                    this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().DepotUIService.DonnerElement(this.ProduitUtiliseDepotId, out resultat));
             }
         }
         public Stock.Depot DepotObtenu
         {
             get
             {
-                if (!this.VinObtenuDepotId.IsNullOrEmpty())
-                {
-                    Lanlavik.Data.BusinessResult resultat;
-                    Depot cuvee =
-                        this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().DepotUIService.DonnerElement(this.VinObtenuDepotId, out resultat);
-                    this.ThrowBusinessResult(resultat);
-                    return cuvee;
-                }
-                else
-                {
-                    return null;
-                }
+                if (this.VinObtenuDepotId.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                return this.LireEntiteCalculee((out Lanlavik.Data.BusinessResult resultat) =>
+                    this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().DepotUIService.DonnerElement(this.VinObtenuDepotId, out resultat));
             }
         }
         /// <summary>
@@ -103,18 +87,13 @@
         {
             get
             {
-                if (!this.ProduitUtiliseDepotId.IsNullOrEmpty())
-                {
-                    Lanlavik.Data.BusinessResult resultat;
-                    EmplacementDepotDefaut emplacement =
-                        this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().EmplacementDepotDefautUIService.DonnerElement(this.ProduitUtiliseDepotId, out resultat);
-                    this.ThrowBusinessResult(resultat);
-                    return emplacement;
-                }
-                else
-                {
-                    return null;
-                }
+                if (this.ProduitUtiliseDepotId.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                return this.LireEntiteCalculee((out Lanlavik.Data.BusinessResult resultat) =>
+                    this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().EmplacementDepotDefautUIService.DonnerElement(this.ProduitUtiliseDepotId, out resultat));
             }
         }
         public Common.Tiers.EntrepriseFacturante SocieteGc
@@ -123,18 +102,13 @@
             {
                 // The company comes from the common data provider rather than the stock one, keyed
                 // by SocieteId.
-                if (!this.SocieteId.IsNullOrEmpty())
-                {
-                    Lanlavik.Data.BusinessResult resultat;
-                    Common.Tiers.EntrepriseFacturante societe =
-                       this.Module.InstanceFor<Common.CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(this.SocieteId, out resultat);
-                    this.ThrowBusinessResult(resultat);
-                    return societe;
-                }
-                else
-                {
-                    return null;
-                }
+                if (this.SocieteId.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                return this.LireEntiteCalculee((out Lanlavik.Data.BusinessResult resultat) =>
+                    this.Module.InstanceFor<Common.CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(this.SocieteId, out resultat));
             }
         }
         /// <summary>
@@ -146,43 +120,36 @@
         {
             get
             {
-                Lanlavik.Data.BusinessResult resultat;
-                DepotSociete depotSociete;
                 // The link is found by the pair (SocieteId, ProduitUtiliseDepotId), which ties the
                 // depot of the product used to the current company.
-                depotSociete = this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().DepotSocieteUIService.DonnerElementParEntityKey(this.SocieteId, this.ProduitUtiliseDepotId, out resultat);
-                this.ThrowBusinessResult(resultat);
-                return depotSociete;
+                return this.LireEntiteCalculee((out Lanlavik.Data.BusinessResult resultat) =>
+                    this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().DepotSocieteUIService.DonnerElementParEntityKey(this.SocieteId, this.ProduitUtiliseDepotId, out resultat));
             }
         }
         public DepotSociete DepotSocieteObtenu
         {
             get
             {
-                Lanlavik.Data.BusinessResult resultat;
-                DepotSociete depotSociete;
                 // Same pair lookup as DepotSocieteUtilise, but for the depot that receives the
                 // resulting wine.
-                depotSociete = this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().DepotSocieteUIService.DonnerElementParEntityKey(this.SocieteId, this.VinObtenuDepotId, out resultat);
-                this.ThrowBusinessResult(resultat);
-                return depotSociete;
+                return this.LireEntiteCalculee((out Lanlavik.Data.BusinessResult resultat) =>
+                    this.Module.InstanceFor<Lanlavik.GC.GestionCom.Stock.StockDataProvider>().DepotSocieteUIService.DonnerElementParEntityKey(this.SocieteId, this.VinObtenuDepotId, out resultat));
             }
         }
         public Lanlavik.GC.ComptaMat.Parametre.EntrFisc EntrFisc
         {
             get
             {
-                Lanlavik.GC.ComptaMat.Parametre.EntrFisc entrFisc = null;
                 // DepotSocieteUtilise is computed on each read, so this test and the call below
-                // make three separate service calls for one EntrFisc read.
-                if (this.DepotSocieteUtilise != null && !this.DepotSocieteUtilise.EntrFiscId.IsNullOrEmpty())
-                {
-                    Lanlavik.Data.BusinessResult resultat;
-                    entrFisc = this.Module.InstanceFor<Lanlavik.GC.ComptaMat.Parametre.ParametreComptaMatDataProvider>().EntrFiscUIService.DonnerElement(this.DepotSocieteUtilise.EntrFiscId.Value, out resultat);
-                    this.ThrowBusinessResult(resultat);
-                }
-                // Stays null when there is no company-depot link or that link has no EntrFiscId.
-                return entrFisc;
+                // read it three separate times for one EntrFisc read.
+                if (this.DepotSocieteUtilise == null || this.DepotSocieteUtilise.EntrFiscId.IsNullOrEmpty())
+                {
+                    // There is no company-depot link, or that link has no EntrFiscId.
+                    return null;
+                }
+
+                return this.LireEntiteCalculee((out Lanlavik.Data.BusinessResult resultat) =>
+                    this.Module.InstanceFor<Lanlavik.GC.ComptaMat.Parametre.ParametreComptaMatDataProvider>().EntrFiscUIService.DonnerElement(this.DepotSocieteUtilise.EntrFiscId.Value, out resultat));
             }
         }
         /// <summary>expose la propriété EmbouteilleurId de l'entity sous la forme d'un Fournisseur</summary>
@@ -190,18 +157,34 @@
         {
             get
             {
-                if (!this.EmbouteilleurId.IsNullOrEmpty())
-                {
-                    Lanlavik.Data.BusinessResult getResult;
-                    Lanlavik.GC.GestionCom.Tiers.Fournisseur montabletiers = this.Module.InstanceFor<Lanlavik.GC.GestionCom.Tiers.TiersDataProvider>().FournisseurUIService.DonnerElement(this.EmbouteilleurId.Value, out getResult);
-                    this.ThrowBusinessResult(getResult);
-                    return montabletiers;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                if (this.EmbouteilleurId.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                return this.LireEntiteCalculee((out Lanlavik.Data.BusinessResult resultat) =>
+                    this.Module.InstanceFor<Lanlavik.GC.GestionCom.Tiers.TiersDataProvider>().FournisseurUIService.DonnerElement(this.EmbouteilleurId.Value, out resultat));
+            }
+        }
+
+        /// <summary>
+        /// One entity lookup made through a UI service, which gives its outcome in the out
+        /// parameter.
+        /// </summary>
+        private delegate TEntite LectureEntite<TEntite>(out Lanlavik.Data.BusinessResult resultat);
+
+        /// <summary>
+        /// Runs the lookup of a computed property and handles its outcome. Empty ids are left to
+        /// the properties, because the DepotSociete lookups run even when an id is missing.
+        /// </summary>
+        private TEntite LireEntiteCalculee<TEntite>(LectureEntite<TEntite> lecture)
+        {
+            Lanlavik.Data.BusinessResult resultat;
+            TEntite entite = lecture(out resultat);
+            // The result goes to ThrowBusinessResult before the entity is returned, so the lookup
+            // outcome is handled before any caller sees the value.
+            this.ThrowBusinessResult(resultat);
+            return entite;
         }
         #endregion
 
